Pending pairing requests and share codes carry an expiry time, but nothing ever acts on it. A request whose time has passed stays in the Internet access state for good, and so does an old share code. The owner keeps seeing things that can no longer be used, and the state file grows with stale requests. Approving a stale request still goes to the relay as if it were current. Expired requests and codes should disappear on their own. Approving or declining an expired request should fail with a plain message saying that it expired, and drop the request.

Two kinds of entry in CloudHostState have an expiry. The first is a CloudHostRequest, which takes its ExpiresAt from the fifth field of a REQUEST line. The second is the pairing code, where CreateCodeAsync fills PairingCode and PairingExpiresAt from the CODE reply. The state class documents its times as Unix milliseconds, yet no code here ever compares one of them with the clock.

Requests leave the list in one way only: ApproveAsync removes an entry once the owner decides. The connector adds requests and never removes any. A Viewer that asks and is then ignored therefore leaves its request in the file for as long as the file exists. The share code works the same way. The only thing that clears it is the Internet access form when the owner switches access off, so a code that expired an hour ago is still stored and still shown.

I know the main window already counts only requests whose ExpiresAt lies after the current time. That filter hides the stale requests in one place, but it does not remove them, and other places that read the state get no such filter.

ApproveAsync also has a weak spot here. It loads the state and sends DECIDE to the relay without checking whether the request is still live. The relay probably refuses a request it has already timed out. The owner then gets a generic "refused" error, and because the store changes only after an OK, the dead request stays pending. It can never be cleared by deciding it.

I want all expiry logic in one place, so I will put a DropExpired(long now) method on CloudHostState. It removes every request whose ExpiresAt is not after now. If a pairing code is present and PairingExpiresAt is not after now, it resets PairingCode to "" and PairingExpiresAt to 0. These are the same empty values the form writes when access is disabled. The method returns whether it changed anything. System.Text.Json serialises properties only, not methods, so the JSON format stays exactly as it is.

CloudHostStore gets a matching DropExpired() that runs under the same static gate that Update uses. It reads the file, applies the state method with the current time, and writes only when something was actually dropped. Writing only on change matters because this will be polled every second or two, and rewriting the file on every poll would be needless disk churn. If the file does not exist, the method returns at once, because there is nothing to expire and creating the file here would be a side effect. Update now needs the same write step, so I move the CreateDirectory and WriteAllText pair into a private Save that both methods call. Update keeps its behaviour, and its comment about a missing folder moves with the pair into Save.

The next question is who calls it. I could prune inside Load. But Load is a pure read that writes nothing, and its comment says so for a missing file. Making every read rewrite the file would surprise callers, and it would also mean the form writes through the store. The connector is already the part that polls. So the Run loop calls store.DropExpired() on every pass, every two seconds, whether or not access is enabled. While a LISTEN connection is open, the Run loop does not come round, because it is awaiting Listen. During that time LeaveWhenDisabled is the loop that polls every second, so it calls DropExpired before each delay. Each call happens outside any Update, so it takes the gate on its own. The lock is re-entrant in any case.

A REQUEST line whose expiry has already passed when it arrives should not be stored at all. Storing it would add it and then drop it a second later, with two writes and a brief flash in the form. So the REQUEST handler parses expires once, and it adds the entry only if that time is after now and the RequestId is new. The duplicate check is unchanged. One edge case deserves a note: if this host's clock runs ahead of the relay's, a request with a short lifetime could look expired on arrival. The same skew would hide it from the main window's count anyway, so this adds no new failure.

In ApproveAsync, before contacting the relay, I look up the request in the loaded state. If it exists and its ExpiresAt is not after now, I remove it through Store.Update and throw an InvalidOperationException with the message "This pairing request has expired. The Viewer can ask again." That is the same exception type Relay.Open uses for a refusal, so the form probably shows it the same way. If the request is missing entirely, the method behaves as before and still asks the relay. I am leaving that case alone because it is outside this task. The comment on ApproveAsync needs a sentence about the expired case, since it currently says a failed decision always leaves the request pending.

Several comments become false otherwise, so I update them. PairingCode's summary says the code stays empty until one is made, and it now also empties on expiry. Requests' summary says ApproveAsync removes entries, so I add expiry and the arrival check. LeaveWhenDisabled's summary describes only the Enabled check. The Run loop's comment says that while access is disabled it only polls the store, and it now also drops expired entries.

Two examples. Suppose the file holds a request with ExpiresAt 1000 and the clock reads 5000. Today the request stays indefinitely, and ApproveAsync sends DECIDE for it. With the new code, the next connector pass removes it. If the owner acts before that pass, ApproveAsync throws the expiry message and removes the request without a relay round trip. Now suppose PairingCode is a six-character code with PairingExpiresAt 1700000000000 and the clock is later than that. Today both fields keep their values. With the new code they become "" and 0, exactly as if access had been switched off.

Nothing here touches the relay protocol, the JSON fields or Relay's request shapes. The tests that enable access, create a code and approve a request keep working as long as the fake relay announces requests with an expiry in the future, which it probably does. That assumption still has to be checked.

A test should pin down several things. A request announced with an ExpiresAt in the past never appears in the store. A stored request whose expiry passes disappears once the connector polls, and a test can wait for that with Folders.Eventually. ApproveAsync on an expired request throws and leaves no request and no grant behind. A code whose expiry has passed is emptied with PairingExpiresAt reset to zero, while a live code and a live request stay untouched. Directly on CloudHostState, DropExpired should return false when nothing expired, so that the store does not rewrite the file on every poll.

@@ -39,13 +39,15 @@
     public string Status { get; set; } = "Not connected to the ZALDEREN relay.";
     public bool Online { get; set; }
     /// <summary>
-    /// Filled from the CODE reply by CreateCodeAsync; it stays empty until a code has been made.
+    /// Filled from the CODE reply by CreateCodeAsync; it stays empty until a code has been made,
+    /// and DropExpired empties it again once PairingExpiresAt has passed.
     /// </summary>
     public string PairingCode { get; set; } = "";
     public long PairingExpiresAt { get; set; }
     /// <summary>
-    /// The connector adds entries without duplicating a RequestId. ApproveAsync removes an entry
-    /// whether the decision was yes or no.
+    /// The connector adds entries without duplicating a RequestId and skips those that arrive
+    /// already expired. ApproveAsync removes an entry whether the decision was yes or no, and
+    /// DropExpired removes one whose ExpiresAt has passed.
     /// </summary>
     public List<CloudHostRequest> Requests { get; set; } = [];
     public List<CloudHostGrant> Grants { get; set; } = [];
@@ -55,6 +57,24 @@
     /// Sent together with HostId in every CODE, DECIDE, REVOKE, LISTEN and ACCEPT request.
     /// </summary>
     public string HostSecret { get; set; } = "";
+
+    /// <summary>
+    /// Removes requests whose ExpiresAt is not after now and forgets a pairing code whose
+    /// PairingExpiresAt is not after now. Returns whether anything changed, so that callers write
+    /// the file only when needed. Being a method, it is not part of the JSON.
+    /// </summary>
+    public bool DropExpired(long now)
+    {
+        var dropped = Requests.RemoveAll(r => r.ExpiresAt <= now) > 0;
+        if (PairingCode.Length > 0 && PairingExpiresAt <= now)
+        {
+            // The same empty values the form writes when Internet access is switched off.
+            PairingCode = "";
+            PairingExpiresAt = 0;
+            dropped = true;
+        }
+        return dropped;
+    }
 }
 
 /// <summary>The Internet access state as JSON beside the settings.</summary>
@@ -85,10 +105,30 @@
         {
             var state = Load();
             action(state);
-            // The folder may not exist yet on the first write.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(state));
-        }
+            Save(state);
+        }
+    }
+
+    /// <summary>
+    /// Drops expired requests and an expired pairing code under the same lock as Update. The file
+    /// is rewritten only when something was dropped, so polling this costs a read and no write.
+    /// </summary>
+    public void DropExpired()
+    {
+        lock (gate)
+        {
+            // A missing file has nothing to expire, and no file is created for it.
+            if (!File.Exists(path)) return;
+            var state = Load();
+            if (state.DropExpired(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())) Save(state);
+        }
+    }
+
+    private void Save(CloudHostState state)
+    {
+        // The folder may not exist yet on the first write.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, JsonSerializer.Serialize(state));
     }
 }
 
@@ -213,11 +253,19 @@
 
     /// <summary>
     /// The relay is told first, and the store changes only after an OK. A refused decision throws,
-    /// which leaves the request pending.
+    /// which leaves the request pending. A request that has already expired is dropped without
+    /// asking the relay, and the call throws to say so.
     /// </summary>
     public async Task ApproveAsync(string requestId, bool approve)
     {
         var host = Store.Load();
+        // An expired request can probably no longer be decided at the relay, so it is dropped here
+        // instead of being sent, and the owner learns why it went away.
+        if (host.Requests.Find(r => r.RequestId == requestId) is { } pending && pending.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+        {
+            Store.Update(s => s.Requests.RemoveAll(r => r.RequestId == requestId));
+            throw new InvalidOperationException("This pairing request has expired. The Viewer can ask again.");
+        }
         var reply = await Relay.Ask(settings, closing.Token, "DECIDE", host.HostId, host.HostSecret, requestId, approve ? "yes" : "no");
         Store.Update(s =>
         {
@@ -281,7 +329,11 @@
     {
         while (!stop.IsCancellationRequested)
         {
-            // While Internet access is disabled, the loop only polls the store.
+            // Expired requests and codes go even while Internet access is disabled, so the form
+            // and the summary don't show what can no longer be used.
+            store.DropExpired();
+            // While Internet access is disabled, the loop only polls the store and drops what has
+            // expired.
             if (store.Load().Enabled)
             {
                 try { await Listen(server, settings); }
@@ -327,7 +379,13 @@
                     // Only five-field REQUEST lines and three-field TUNNEL lines act; any other
                     // line is ignored. A tunnel for an unknown or revoked grant is also ignored.
                     if (part is ["REQUEST", var id, var email, var name, var expires])
-                        store.Update(s => { if (!s.Requests.Exists(r => r.RequestId == id)) s.Requests.Add(new(id, email, name, long.Parse(expires))); });
+                        store.Update(s =>
+                        {
+                            // A request already past its expiry when it arrives could not be
+                            // decided anymore, so it is not stored at all.
+                            var expiresAt = long.Parse(expires);
+                            if (expiresAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() && !s.Requests.Exists(r => r.RequestId == id)) s.Requests.Add(new(id, email, name, expiresAt));
+                        });
                     else if (part is ["TUNNEL", var tunnel, var grant] && store.Load().Grants.Find(g => g.GrantId == grant) is { Revoked: false } paired)
                         _ = Tunnel(server, settings, host, tunnel, paired.Email);
                 }
@@ -346,12 +404,21 @@
     }
 
     /// <summary>
-    /// Polls the store every second. Once Enabled is false, or leave is cancelled, it cancels
-    /// leave, which closes the relay connection.
+    /// Polls the store every second and drops expired requests and codes on each poll. Once
+    /// Enabled is false, or leave is cancelled, it cancels leave, which closes the relay
+    /// connection.
     /// </summary>
     private async Task LeaveWhenDisabled(CancellationTokenSource leave)
     {
-        try { while (store.Load().Enabled) await Task.Delay(1000, leave.Token); }
+        try
+        {
+            while (store.Load().Enabled)
+            {
+                // The Run loop doesn't come round while connected, so expiry is applied here then.
+                store.DropExpired();
+                await Task.Delay(1000, leave.Token);
+            }
+        }
         catch (OperationCanceledException) { }
         leave.Cancel();
     }
